The API tests check refusals of bad names only for an empty GUID on RegisterHudPiece, a null key on RegisterWindow and a null GUID on IsRegistered. Nothing checks GUIDs or keys that are only whitespace. Nothing checks what TryGetPlacement, Reset and Unregister do with blank names, or what happens when a root is missing from the start. The example mod's shim is never given blank names while the plugin is on. Another mod passing such input should get a plain refusal, with no half-made entry and no effect on other pieces. The tests should pin that down for every call.

The refusal test today makes three bad-name calls. It registers a HUD piece with guid "" and key "Piece", registers a window with a null key, and asks IsRegistered with a null GUID. It then checks one refusal line in the output: `without a plugin GUID or a key (guid "", key "Piece"); refused`. Later it checks the dead-root message "test.mod:Piece: root not found" for a root destroyed while registered. That coverage is narrow. A GUID of three spaces or a key of " \t" is never tried. The other calls (TryGetPlacement, Reset, Unregister) are never given a blank name. A root that is null from the start never reaches the API.

Whitespace matters because the registry builds ids by joining GUID and key with a colon. "draggableui where" shows this as "example.mod:Compass: at (0, -240) x1". A GUID of "   " would give an id like "   :Piece". If the check for a missing GUID is probably only a null-or-empty check, that entry would register and then appear in the where listing as garbage. An empty key would give "test.mod:", which collides with nothing useful and cannot be reset by any sensible name. So whitespace-only names should be refused exactly like empty ones. The test is where that rule gets fixed in place.

I am going with a theory over (guid, key) pairs rather than piling more single asserts into the existing fact. Each bad-name shape then runs in a fresh HostSession. A stray entry from one case cannot make a later case pass or fail. The pairs are "" and "   " and null for the GUID with key "Piece", and "", " \t" and null for the key with GUID "test.mod". Each case registers through both RegisterHudPiece and RegisterWindow and expects false. It then expects IsRegistered, TryGetPlacement, Reset and Unregister to answer false as well.

The refusal log is asserted loosely, on "without a plugin GUID or a key" and "; refused". The exact quoting of a tab or of three spaces inside the message is not something I want the test to pin. The existing exact-text assert for the empty-GUID case stays as it is, so no check gets weaker.

TryGetPlacement needs care. The existing test already states that a failed TryGetPlacement sets its outs to zero position and scale 1, and asserts `(Vector2.zero, 1f)` for the dead root. The same contract should hold when the call fails because the name is blank rather than because the entry is gone. So each theory case checks the out values too. For guid "   " and key "Piece", the call must return false and leave position (0, 0) and scale 1. No earlier placement or uninitialised value may leak through.

After the refusals I check three things. First, "draggableui where" lists no "test.mod:" entry and no ":Piece:" entry. Those two substrings cover both the blank-GUID and blank-key shapes, and neither occurs in "example.mod:Compass: at …". Second, "show TestPiece" still finds the object under hudroot, so a refused registration did not reparent or destroy it. Third, the same root under proper names ("test.mod", "Piece") still registers and IsRegistered then answers true. That last check catches a refusal that half-inserts an entry and then blocks the real key.

The missing-root case goes into the existing fact rather than the theory. It concerns the root, not the names. I use a separate key, "NoRoot", for it. Reusing "Piece" would mean the later dead-root assert on "test.mod:Piece: root not found" could already be satisfied by the null-root attempt, and that check would quietly lose its meaning. With "NoRoot", both RegisterHudPiece and RegisterWindow given a null root must answer false. IsRegistered must stay false, and the output must contain "test.mod:NoRoot: root not found". That wording is probably what the API prints for any root it cannot find, since it already prints it for a destroyed one. The where listing must not mention "test.mod:NoRoot" either.

The shim is the path real mods use, so blank names should be tried through it as well, with the plugin on. The disabled test already walks every public static shim method by reflection and fills arguments with Arg. Arg always hands strings "example.mod", so it cannot feed blank names. I give Arg an optional text parameter that defaults to "example.mod". The disabled test's call `Arg(p.ParameterType)` then keeps its meaning unchanged, and a new theory can pass "" or "   ". Arg's doc comment has to say this too.

The shim theory only walks methods that take at least one string. The plugin is enabled there, so a parameterless query such as whatever reports "listening for placements" would rightly answer true. It has no name to refuse. Every string argument of a chosen method receives the blank text, so the GUID, key and title are all blank together. Each answer must be null or false, as in the disabled test, and the failure message names the method and quotes the blank value. A null return from a void method passes here just as it does in the disabled test. Afterwards the example mod's compass must still be listed at "(0, -240) x1". That shows that none of the refused shim calls, Reset or Unregister included, reached a real entry by accident.

One thing still has to be checked against the plugin itself. The API probably tests names with an empty check rather than a whitespace check. If so, the "   " and " \t" cases will fail until DraggableApi refuses whitespace-only names as well. That is the intended outcome of pinning the behaviour here. The null and "" cases should pass as things stand, given the refusal the existing fact already shows for guid "".

The comments have to follow. The header describes three tests in the order first, second, third. With five tests it should name the shim blank-name test, the disabled test, the direct-API test with the missing root, and the blank-name theory, in file order. The class summary should say that the refusals now cover blank names and missing roots as well as dead ones. No existing assert is dropped or loosened. The shim theory sits right after the example-mod test, so all the tests that go through the shim stay together.

@@ -1,9 +1,12 @@
 /*
  * These tests check the API that other mods use to register pieces with the plugin. In the first,
  * the example mod registers through its own copy of the shim, and its compass is dragged and
- * reset. In the second, the plugin is disabled and every public shim call must answer false or
- * null. In the third, DraggableApi is called directly with empty keys and GUIDs, then with an
- * unregistered piece, then with a root destroyed while registered. Each test reads the session's
+ * reset. Next, every shim call that takes a name is given an empty or whitespace-only one and must
+ * answer false or null. Then the plugin is disabled and every public shim call must answer false
+ * or null. After that, DraggableApi is called directly with empty keys and GUIDs and a missing
+ * root, then with an unregistered piece, then with a root destroyed while registered. Last, every
+ * DraggableApi call is given a GUID or key that is empty, null or only whitespace and must refuse
+ * it without registering anything. Each test reads the session's
  * printed output and the replies to console commands such as "draggableui where" and "show".
  */
 using System;
@@ -15,7 +18,7 @@
 
 namespace DraggableUI.Tests
 {
-    /// <summary>Job 18: the API for other mods, through the example mod's copy of the shim, and its refusals.</summary>
+    /// <summary>Job 18: the API for other mods, through the example mod's copy of the shim, and its refusals of blank names, missing roots and dead roots.</summary>
     public class ApiTests
     {
         [Fact]
@@ -37,6 +40,26 @@
             // checked next is its default one.
             Assert.Contains("placement applied: example.mod:Compass; placement (0.00, -240.00) x1", host.Run("draggableui reset"));
             Assert.Contains("GUI/hud/hudroot/ExampleCompass [880, 820 160x40]", host.Run("show ExampleCompass"));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void ShimRefusesBlankNames(string blank)
+        {
+            // The plugin is on here, so only calls that take a name are tried; each gets the blank
+            // text for every string argument.
+            using var host = new HostSession();
+            Type shim = typeof(ExampleMod).Assembly.GetType("YourMod.DraggableUIShim");
+            foreach (MethodInfo call in shim.GetMethods(BindingFlags.Public | BindingFlags.Static)
+                .Where(m => m.GetParameters().Any(p => p.ParameterType == typeof(string))))
+            {
+                object[] args = call.GetParameters().Select(p => Arg(p.ParameterType, blank)).ToArray();
+                object answer = call.Invoke(null, args);
+                Assert.True(answer == null || false.Equals(answer), call.Name + " answered " + answer + " for \"" + blank + "\"");
+            }
+            // The refused calls left the example mod's own piece where it was registered.
+            Assert.Contains("example.mod:Compass: at (0, -240) x1", host.Run("draggableui where"));
         }
 
         [Fact]
@@ -64,8 +87,9 @@
         /// <summary>
         /// Each parameter gets a value by type. Ref and out parameters get null, which Invoke fills
         /// in. Any other type gets Activator.CreateInstance, so a float or Vector2 arrives as zero.
+        /// Strings get the given text, which is "example.mod" unless a test passes another.
         /// </summary>
-        private static object Arg(Type type) => type == typeof(string) ? "example.mod"
+        private static object Arg(Type type, string text = "example.mod") => type == typeof(string) ? text
             : type == typeof(Action<string>) ? new Action<string>(key => { })
             : type == typeof(RectTransform) ? NewPiece()
             : type.IsByRef ? null : Activator.CreateInstance(type);
@@ -95,6 +119,13 @@
             Assert.False(DraggableApi.IsRegistered(null, "Piece"));
             Assert.Contains("without a plugin GUID or a key (guid \"\", key \"Piece\"); refused", host.Output);
 
+            // A root that is missing from the start is refused, and the key stays free.
+            Assert.False(DraggableApi.RegisterHudPiece("test.mod", "NoRoot", "NoRoot", null));
+            Assert.False(DraggableApi.RegisterWindow("test.mod", "NoRoot", null, null));
+            Assert.False(DraggableApi.IsRegistered("test.mod", "NoRoot"));
+            Assert.Contains("test.mod:NoRoot: root not found", host.Output);
+            Assert.DoesNotContain("test.mod:NoRoot", host.Run("draggableui where"));
+
             // Unregister forgets the window and leaves it on screen.
             Assert.True(DraggableApi.RegisterWindow("test.mod", "Piece", null, root));
             Assert.Contains("window \"Piece\" registered as test.mod:Piece", host.Output);
@@ -120,5 +151,37 @@
             Assert.False(DraggableApi.RegisterHudPiece("test.mod", "Piece", "Piece", root));
             Assert.Contains("test.mod:Piece: root not found", host.Output);
         }
+
+        [Theory]
+        [InlineData("", "Piece")]
+        [InlineData("   ", "Piece")]
+        [InlineData(null, "Piece")]
+        [InlineData("test.mod", "")]
+        [InlineData("test.mod", " \t")]
+        [InlineData("test.mod", null)]
+        public void ApiRefusesBlankNamesOnEveryCall(string guid, string key)
+        {
+            using var host = new HostSession();
+            RectTransform root = NewPiece();
+            Assert.False(DraggableApi.RegisterHudPiece(guid, key, "Piece", root));
+            Assert.False(DraggableApi.RegisterWindow(guid, key, "Piece", root));
+            Assert.Contains("without a plugin GUID or a key", host.Output);
+            Assert.Contains("; refused", host.Output);
+            // The calls that only look a piece up refuse the same names, and a failed
+            // TryGetPlacement still sets its out values to zero position and scale 1.
+            Assert.False(DraggableApi.IsRegistered(guid, key));
+            Assert.False(DraggableApi.TryGetPlacement(guid, key, out Vector2 position, out float scale));
+            Assert.Equal((Vector2.zero, 1f), (position, scale));
+            Assert.False(DraggableApi.Reset(guid, key));
+            Assert.False(DraggableApi.Unregister(guid, key));
+            // Nothing was registered under a blank name, and the root stays where it was.
+            string where = host.Run("draggableui where");
+            Assert.DoesNotContain("test.mod:", where);
+            Assert.DoesNotContain(":Piece:", where);
+            Assert.Contains("hudroot/TestPiece", host.Run("show TestPiece"));
+            // The same root under proper names still registers, so the refusals left no entry behind.
+            Assert.True(DraggableApi.RegisterHudPiece("test.mod", "Piece", "Piece", root));
+            Assert.True(DraggableApi.IsRegistered("test.mod", "Piece"));
+        }
     }
 }
